The Elvis effect does not give each pixel the palette colour its brightness calls for. A deep blue or strong dark green comes out in Color5, the highlight colour, because one high channel is enough. The finished picture is also slightly stretched: it loses its last column, mixes shades along colour edges and makes half-transparent pixels more opaque. Dark saturated colours should land in a darker palette colour, and pixels that get Color1 to Color4 today should keep them. Posterized pixels should stay in place, unmixed, with their own transparency, before any frame or brush is applied.

The effect is meant to reduce a photo to five flat colours, so two things have to hold: each pixel is sorted into a sensible colour, and that colour reaches the result untouched. The present code breaks both, at different points of Apply. I treat them as one problem, because in each case a pixel ends up showing something other than the palette entry it should have.

The sorting comes first. The tests run in order: all channels below 64 give Color1, all below 128 give Color2, green below 140 with blue below 64 gives Color3, green below 140 with blue below 128 gives Color4, and everything else gets Color5. That last group is the trouble. To land there a pixel only needs green of at least 140 or blue of at least 128, whatever its other channels are. Nothing asks whether the pixel is actually light.

Take (0,0,200), a deep blue. It fails the first two tests on blue alone, fails the third and fourth for the same reason, and is painted in Color5. Yet (0,0,127) passes the second test and gets Color2. One more step of blue moves a dark pixel from the second colour straight to the last. A strong green such as (30,150,40) also falls through, because its green is above the limit of 140, so dark foliage can turn into highlight.

What is missing is a measure of how light the whole pixel is. I use the usual weighting of 299, 587 and 114 thousandths for red, green and blue, in integer arithmetic. The weights add up to 1000, so a grey pixel has exactly the brightness of its channels. That matters because the existing rule already says where the highlight starts for greys: 127 gets Color2 and 128 gets Color5. Using 128 as the brightness limit carries that same boundary over to coloured pixels instead of inventing a new one.

Replacing the whole rule with brightness bands would be simpler to describe, but it would discard the character of the effect. The Color3 and Color4 tests separate warm tones by their blue channel, which is what splits reds and oranges into two inks. Pure brightness bands would reshuffle those tones in every existing picture. So I keep the order and the channel limits, and let brightness into only two of the tests.

The Color2 test becomes red below 128, green below 128 and brightness below 128. Every pixel that passes today still passes, since three channels below 128 cannot average to 128 under weights that add up to one. The newcomers are pixels whose only high channel is blue. The Color4 test also accepts any remaining pixel with brightness below 128, which catches dark greens and dim purples. The Color1 and Color3 conditions keep their meaning.

With these tests (0,0,200) has brightness 22 and gets Color2. The green (30,150,40) has brightness 101; its green is too high for the Color2 and Color3 tests, so it gets Color4. A dim purple such as (128,0,128) has brightness 52 but its red is not below 128, so it also gets Color4 rather than Color5. That agrees with its neighbour (128,0,127), which gets Color4 today and still does.

The pixels that should not move do not. (100,100,100) is still Color2, (200,130,50) is still Color3 and (200,130,100) is still Color4. The green (50,200,50) has brightness 138, so it remains Color5, and so does the grey (128,128,128), because the comparison is strictly less than. In general only pixels that get Color5 now can change, and only when their brightness is below 128.

I also want the rule to behave well along a ramp: raising a channel should never move a pixel to a darker entry. That is why I do not simply send every dim leftover pixel to Color2. If I did, (128,0,127) would be Color4 while (128,0,128) dropped to Color2. Leaving pixels with red or green of at least 128 at Color4 avoids the reversal. A green ramp with the other channels at zero then climbs through Color1, Color2, Color3, Color4 and Color5 in order, the last step falling between 218 and 219.

The second fault comes after the pixel pass. The finished bitmap is cloned and then drawn onto that clone with a source rectangle one pixel narrower than the destination. For a picture 301 pixels wide, 300 columns are stretched over 301, and the last column is left out of the source. The Graphics object has no interpolation mode set, so the platform's default smoothing applies, and where two palette colours meet the result can hold a mixture that is in neither. Pixels also drift from the source they are later combined with in ApplyBrush.

Drawing the picture over its own copy has a further effect on partly transparent pixels. The default drawing mode composites instead of replacing, so a pixel with alpha 128 laid over the same pixel ends up at about 192. The pixel pass deliberately writes only R, G and B so that the fourth byte stays as the clone had it, and this redraw then undoes that care. Correcting the source width alone would cure the stretch but not the transparency, so I drop the redraw altogether. The posterized bitmap is already separate from the source, and nothing else there needs a second copy.

Without that copy the ownership at the end changes a little. With the frame off, the posterized bitmap goes straight to ApplyBrush. With it on, the frame filter takes the posterized bitmap and returns the framed one, the unframed one is disposed afterwards, and the framed one goes to ApplyBrush. The thickness calculation and the use of Color1 for the frame stay as they are. ApplyBrush probably treats its second argument as it does now, since it still receives a bitmap of its own that Apply does not touch again.

I put the sorting into a small private method that returns an index, and have the pixel loop look the colour up in an array of the five configured colours. The rule can then be read in one place, and the writes to the three channels are no longer repeated five times. FilterCollection creates these filters from an effect type and casts to the class, and neither of those is affected. The description at the top of the file should mention brightness and the five plain colours, because it explains the sorting.

Tests should pin the boundaries: blue at 127, 128 and 200 with the rest at zero all give Color2, greys of 127 and 128 give Color2 and Color5, and the warm examples keep their entries. A small picture with sharply divided blocks, a distinct last column and a half-transparent patch should show palette colours only, the last column intact and the alpha unchanged. That check assumes the frame is off and the brush leaves the picture alone, which still has to be checked for the default settings.

@@ -1,6 +1,8 @@
 /*
  * Posterizes a photo into five colours. An optional gamma correction comes first; then each pixel
- * is sorted into Color1 to Color5 by fixed brightness and channel thresholds. An optional frame in
+ * is sorted into Color1 to Color5 by channel thresholds and weighted brightness, so a dark blue or
+ * green does not come out as a highlight. Every pixel keeps its place, and only the five colours
+ * are written. An optional frame in
  * Color1 follows, and the result is passed with the source to ApplyBrush. Init picks the five
  * default colours from the effect type, and any other type leaves info as it was. The constructor
  * stores the type before calling Init because Init reads it.
@@ -16,6 +18,17 @@
     /// <category>Pop Art</category>
     public class Elvis : Filter
     {
+        // Limits that separate the five colours; HalfLimit also applies to the brightness.
+        private const int ShadowLimit = 64;
+        private const int HalfLimit = 128;
+        private const int GreenLimit = 140;
+
+        // Share of each channel in the brightness, in thousandths. They add up to 1000, so a grey
+        // pixel has the brightness of its channels.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
         /// <summary>
         /// The three kinds share one int parameter, with default 80 and range 10 to 500, and one
         /// bool with default false; only their palettes differ.
@@ -82,6 +95,49 @@
             return info.TextInt1(language, 1);
         }
 
+        /// <summary>Weighted brightness of a pixel, from 0 to 255.</summary>
+        private static int GetBrightness(int red, int green, int blue)
+        {
+            return (red * RedWeight + green * GreenWeight + blue * BlueWeight) / 1000;
+        }
+
+        /// <summary>
+        /// Sorts a pixel into the palette: 0 stands for Color1 and 4 for Color5. The tests run in
+        /// order and the first match wins. Raising a channel never gives a lower index.
+        /// </summary>
+        private static int GetColorIndex(int red, int green, int blue)
+        {
+            if (red < ShadowLimit && green < ShadowLimit && blue < ShadowLimit)
+            {
+                return 0;
+            }
+
+            int brightness = GetBrightness(red, green, blue);
+
+            // A high blue alone gives little light: (0,0,200) has brightness 22 and belongs here
+            // with (100,100,100).
+            if (red < HalfLimit && green < HalfLimit && brightness < HalfLimit)
+            {
+                return 1;
+            }
+
+            // Warm tones are told apart by blue: (200,130,50) stops here and (200,130,100) at the
+            // next test.
+            if (green < GreenLimit && blue < ShadowLimit)
+            {
+                return 2;
+            }
+
+            // The brightness keeps dark greens and purples out of the highlight: (30,150,40) has
+            // 101 and stops here, while (50,200,50) has 138 and goes on to the last colour.
+            if ((green < GreenLimit && blue < HalfLimit) || brightness < HalfLimit)
+            {
+                return 3;
+            }
+
+            return 4;
+        }
+
         /// <summary>Converts image to Pop Art style.</summary>
         public unsafe override Bitmap Apply(Bitmap srcImg)
         {
@@ -116,53 +172,21 @@
             byte* src = (byte*)srcData.Scan0.ToPointer();
             byte* dst = (byte*)dstData.Scan0.ToPointer();
 
+            // in the order of the indexes from GetColorIndex
+            Color[] palette = new Color[] { info.Color1, info.Color2, info.Color3, info.Color4, info.Color5 };
+
             // for each row
             for (int y = 0; y < height; y++)
             {
                 // for each pixel
                 for (int x = 0; x < width; ++x, src += 4, dst += 4)
                 {
-                    // The tests run in order and the first match wins. (100,100,100) fails this
-                    // test and passes the next, so it gets Color2. (200,130,50) gets Color3,
-                    // (200,130,100) gets Color4, and (50,200,50) falls through to Color5. Red
-                    // matters only in the first two tests.
-                    if (src[R] < 64 && src[G] < 64 && src[B] < 64)
-                    {
-                        // Only R, G and B are written; the fourth byte of each pixel keeps the
-                        // value the clone held.
-                        dst[R] = info.Color1.R;
-                        dst[G] = info.Color1.G;
-                        dst[B] = info.Color1.B;
-                        continue;
-                    }
-
-                    if (src[R] < 128 && src[G] < 128 && src[B] < 128)
-                    {
-                        dst[R] = info.Color2.R;
-                        dst[G] = info.Color2.G;
-                        dst[B] = info.Color2.B;
-                        continue;
-                    }
-
-                    if (src[G] < 140 && src[B] < 64)
-                    {
-                        dst[R] = info.Color3.R;
-                        dst[G] = info.Color3.G;
-                        dst[B] = info.Color3.B;
-                        continue;
-                    }
-
-                    if (src[G] < 140 && src[B] < 128)
-                    {
-                        dst[R] = info.Color4.R;
-                        dst[G] = info.Color4.G;
-                        dst[B] = info.Color4.B;
-                        continue;
-                    }
-
-                    dst[R] = info.Color5.R;
-                    dst[G] = info.Color5.G;
-                    dst[B] = info.Color5.B;
+                    // Only R, G and B are written; the fourth byte of each pixel keeps the value
+                    // the clone held.
+                    Color color = palette[GetColorIndex(src[R], src[G], src[B])];
+                    dst[R] = color.R;
+                    dst[G] = color.G;
+                    dst[B] = color.B;
                 }
                 src += dstInc;
                 dst += dstInc;
@@ -174,29 +198,24 @@
 
             // apply outside frame
             int thickness = Math.Min(dstImg.Width, dstImg.Height) / 30;
-            Bitmap resImg = (Bitmap)dstImg.Clone();
-            Graphics g2 = Graphics.FromImage(resImg);
-            g2.DrawImage(dstImg, new Rectangle(0, 0, dstImg.Width, dstImg.Height), // Destination Rectangle 
-                0, 0, dstImg.Width - 1, dstImg.Height, GraphicsUnit.Pixel);
-            g2.Dispose();
-            g2 = null;
-            Utility.DisposeImage(ref dstImg);
+            // dstImg is used as it is: drawing it once more would mix neighbouring colours and
+            // change the alpha of half-transparent pixels.
 
             // The frame is added only when Bool1 is set. It uses Color1, the darkest entry in the
             // default palettes.
             if (info.Bool1)
             {
                 OutsideFrame f = new OutsideFrame(thickness, thickness, info.Color1);
-                dstImg = f.Apply(resImg);
+                Bitmap resImg = f.Apply(dstImg);
                 f.Dispose();
                 f = null;
-                Utility.DisposeImage(ref resImg);
+                Utility.DisposeImage(ref dstImg);
                 // combine images
-                return ApplyBrush(srcImg, dstImg);
+                return ApplyBrush(srcImg, resImg);
             }
 
             // combine images
-            return ApplyBrush(srcImg, resImg);
+            return ApplyBrush(srcImg, dstImg);
         }
     }
 }
